When starting a call fails with an exception, the retry is careless. The failed attempt's connection stays open while the next one starts, and only the last is ever disconnected. A failure after the number was dialled, the selection dialog answered or cancelled, or the missing number reported runs everything again, so a person can be called twice.

Close each failed connection before trying again, and never repeat a request that already has its outcome, nor show the failure box for it. Keep eleven attempts, but skip the pointless wait after the last, and finish normally when no connection exists.

The retry loop in execute treats every exception alike. It logs it, sleeps 5000 ms, increments iTry, sets retryRequired and goes round again while iTry <= 10. Nothing asks what the failed attempt had already achieved, and nothing is done with the connection it was using. Those are two separate faults in the same few lines, and both come from the loop knowing only that something threw.

The connection is the plainer one. The field comment says execute replaces fusionTask on each retry, and the only disconnect in the loop's surroundings comes after the loop has ended. So each replaced instance is dropped without being disconnected. If every attempt throws, eleven connections are started and one is disconnected, while the other ten are left to whatever the client does with abandoned tasks.

The second fault is worse for the person at the phone. In the fallback branch setupCall(fromODC) runs first and fusionTask.waitConnect() follows it. If that last wait throws, the call may already have been placed, yet the catch schedules a complete new attempt. The branch for a contact without a number has the same shape: the message box appears, then the wait runs, and an exception there brings the same box back on the next round.

The selection dialog adds a third route. Its answers arrive through executeSelected and cancelSelection. An exception that reaches execute after either of them has done its job reopens the question the user has just answered. For cancelSelection the failing step can be its own waitConnect, so somebody who declined to dial may be asked again. I infer that such an exception travels back through the dialog call, and that still has to be checked against the dialog code.

What the loop lacks is a notion of the request being finished, as opposed to the attempt being finished. I add a private flag, requestSettled, cleared when execute starts and set at the four points where an outcome exists: after the fallback call setup returns, after the missing-number box, after the selected number has gone through setupCall, and on cancel. The catch looks at it first, and a settled request gets no further attempt.

I could set the flag inside setupCall, right beside the dialling. I prefer the callers, because a returned setupCall covers every outcome it has, including those where it only tells the user something. It also leaves the connection status handling there untouched. The flag is set only once setupCall returns, so an exception from inside it still leads to a retry, as it does now. That keeps the useful case: a connection that fails while being waited for deserves another go.

Another option is simply to drop the trailing waitConnect in the fallback branch, since setupCall has probably waited already. That would close one route and leave the dialog and the missing-number box open. It would also take away a wait that runs before the final disconnect. Marking the outcome handles all the routes with the same rule and lets the waits stay where they are.

For the connection, a small helper, releaseFailedConnection, disconnects the current instance and clears the field. It runs before the sleep, not after the next connection is made. Order matters here: if the client shares anything between connections, closing an old one late could disturb the new one. Closing it early also means the five seconds are spent with nothing left open from the failed attempt.

The helper catches and logs an exception from disconnect. A connection that has just failed is a likely candidate for failing to close, and the remaining attempts should not be lost to that. The disconnect at the very end keeps its present behaviour, so anything it throws still reaches the caller. I want leniency only where there is another attempt to protect.

Clearing the field has a consequence at the end of execute. If creating a connection fails on the last attempt, there is nothing current to disconnect, so the final call needs a null check. Today, if no instance was ever created, that unconditional call throws a null reference after the failure box has been shown. With the check, execute returns normally. In the other case, where an earlier instance was already released, the check also prevents disconnecting it a second time.

Take a fallback number of 5550100 where setupCall returns and the following waitConnect throws every time. Under the present lines iTry goes from 0 to 11, setupCall is given 5550100 eleven times, and the failure box appears at the end. Under the new lines the first exception finds requestSettled true, the loop ends after one setupCall, no failure box is shown, and the single connection is disconnected.

Now take a connection that throws on every attempt before any outcome. At present there are eleven attempts, eleven sleeps totalling 55 seconds, and one disconnect. The new loop also makes eleven attempts, but it sleeps only when another attempt follows, which gives ten sleeps and 50 seconds. Ten connections are released between attempts and the eleventh at the end. The error log still reads "MakeCall Fail after Try 11 times.", because iTry is also incremented on the attempt that gives up.

The bookkeeping gets simpler along the way. retryRequired and doAgainRequired currently encode overlapping facts, and the first doubles as the signal for total failure after the loop. I let retryRequired mean only that another round follows and use gaveUp for the exhausted case. That keeps a settled request from being mistaken for a failure. The limit and the delay become named constants, and the comments describing the loop, the field and the cancel path need to say what now happens.

A test should pin the number of setups and disconnects, not only the final box. I would cover a wait that throws after the fallback call, a cancel whose wait throws, and a missing number whose wait throws, each expecting exactly one attempt and no failure box. Beside them belong a run that fails throughout, expecting eleven attempts and the box, and one that fails once and then succeeds, expecting the first connection closed before the second is created. A disconnect that throws between attempts should not stop the next one.

@@ -5,7 +5,9 @@
  * executeSelected or cancelSelection; several contacts open the ad-hoc conference window; no
  * contacts falls back to dialling the argument itself. Each setup path waits for the connection
  * and acts only when the status is LICENSED. An exception restarts the whole attempt with a fresh
- * connection up to a retry limit, and the last connection is disconnected at the end.
+ * connection up to a retry limit, after disconnecting the failed one. Once the request has its
+ * outcome (dialled, cancelled or reported to the user) an exception no longer causes a retry. The
+ * last connection is disconnected at the end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,10 +33,25 @@
     {
         private static LogDispatcher log = LogDispatcher.Instance;
         /// <summary>
+        /// Number of attempts that may follow the first one when an attempt throws.
+        /// </summary>
+        private const int MAX_RETRIES = 10;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 5000;
+        /// <summary>
         /// Connection for the current attempt. execute replaces it on each retry, and the setup
-        /// methods and selection callbacks wait on whichever instance is current.
+        /// methods and selection callbacks wait on whichever instance is current. It is null
+        /// between the release of a failed connection and the start of the next one.
         /// </summary>
         private AsyncFusionTask fusionTask = null;
+        /// <summary>
+        /// True once the request has its outcome: the call setup has returned, the user has
+        /// cancelled, or the missing number has been reported. A later exception must not run the
+        /// request again, because that would dial or ask a second time.
+        /// </summary>
+        private bool requestSettled = false;
 
         public MakeCallTask(string cmdArg, string locale, string custom, string mode)
             : base(cmdArg, locale, custom, mode)
@@ -48,10 +65,12 @@
             ContactList contactList;
             int iTry = 0;
             bool retryRequired = false;
-            bool doAgainRequired = false;
-            // On a thrown exception the loop sleeps 5 s and increments iTry, and it repeats while
-            // iTry <= 10. That allows at most 11 attempts (iTry 0 to 10) and about 55 s of
-            // sleeping before it gives up.
+            bool gaveUp = false;
+            requestSettled = false;
+            // On a thrown exception the loop releases the failed connection, sleeps 5 s and
+            // repeats, as long as iTry is below MAX_RETRIES. That allows at most 11 attempts
+            // (iTry 0 to 10) and about 50 s of sleeping before it gives up. An exception that
+            // arrives after the request is settled ends the loop without a retry.
             do
             {
                 try
@@ -110,6 +129,9 @@
                                     default:
                                         log.info("Unable to setup call due to missing phone number");
                                         FusionCommandExecutor.showMessageBox(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.MissingPhoneNumber);
+                                        // The user has been told, so a failing wait below must
+                                        // not bring the same box up again.
+                                        requestSettled = true;
                                         // No setup method waited on the connection in this branch,
                                         // so this waits for it before execute reaches its final
                                         // disconnect.
@@ -140,6 +162,9 @@
                                 log.info("makecall falling back to odc: " + fromODC);
 
                                 setupCall(fromODC);
+                                // The call may be on its way now; a failing wait below must not
+                                // dial it again.
+                                requestSettled = true;
                                 fusionTask.waitConnect();
                                 break;
                         }
@@ -154,38 +179,64 @@
                 catch (Exception e)
                 {
                     log.error("Exception occured when execute make call:  {0}", e);
-                    log.debug("Request to try again [" + iTry + "]");
-                    Thread.Sleep(5000); //sleep before try again
-                    iTry++;
-                    retryRequired = true;
+                    if (requestSettled)
+                    {
+                        log.info("Request is already settled, do not try again.");
+                    }
+                    else if (iTry < MAX_RETRIES)
+                    {
+                        log.debug("Request to try again [" + iTry + "]");
+                        // Released before the pause, so the next attempt starts with no
+                        // connection left open from this one.
+                        releaseFailedConnection();
+                        Thread.Sleep(RETRY_DELAY_MS); //sleep before try again
+                        iTry++;
+                        retryRequired = true;
+                    }
+                    else
+                    {
+                        iTry++;
+                        gaveUp = true;
+                    }
                 }
-
-                if (retryRequired == true)
-                {
-                    if (iTry <= 10)
-                    { doAgainRequired = true; }
-
-                    else
-                    { doAgainRequired = false; }
-                }
-
-                else
-                { doAgainRequired = false; }
-
-            } while (doAgainRequired == true);
-
-            // retryRequired is still true only when the final attempt threw, meaning every attempt
-            // failed.
-            if (retryRequired == true)
+            } while (retryRequired);
+
+            // gaveUp is set only when the last allowed attempt threw with the request unsettled.
+            if (gaveUp)
             {
                 log.error("MakeCall Fail after Try " + iTry + " times.");
                 FusionCommandExecutor.showMessageBox(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.ErrorExecutingFeature);
             }
 
             // Disconnects the connection of the final attempt after the loop ends, whether it
-            // succeeded or gave up.
-            fusionTask.disconnect();
+            // succeeded or gave up. There is none when the final attempt could not create one.
+            if (fusionTask != null)
+            {
+                fusionTask.disconnect();
+            }
             return;
+        }
+
+        /// <summary>
+        /// Disconnects the connection of an attempt that threw and forgets it. A failure to
+        /// disconnect is only logged, so that it does not cost the remaining attempts.
+        /// </summary>
+        private void releaseFailedConnection()
+        {
+            if (fusionTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fusionTask.disconnect();
+            }
+            catch (Exception e)
+            {
+                log.error("Exception occured when disconnecting failed attempt:  {0}", e);
+            }
+            fusionTask = null;
         }
 
         public void showCallControlWindow()
@@ -344,11 +395,14 @@
         public void executeSelected(string phoneNumber)
         {
             setupCall(phoneNumber);
+            requestSettled = true;
         }
 
         public void cancelSelection()
         {
-            // On cancel nothing is dialled; this only waits for the pending connection.
+            // On cancel nothing is dialled. The request is settled first, so that a failure while
+            // waiting for the pending connection does not open the dialog again.
+            requestSettled = true;
             fusionTask.waitConnect();
         }
 
